When a ForEach action's collection expression is invalid, authors see only the collection error. Mistakes in the iterator variable or in the actions inside the loop stay hidden until the collection is fixed, so a rule takes several rounds to put right. For loops that iterate with an already existing variable, report problems with that variable and with the loop's child logic alongside the collection error. Do not report a type mismatch or filter errors while the collection is unusable. Loops that declare their own variable, and loops with a valid collection, must behave as they do now.

Build starts with the collection and returns as soon as SourceCollectionEval.HasAuthoringError is true. The comment there gives the reason: without a valid collection there is no member type, so the iterator variable, the filter and the child logic are all left unbuilt. Anything that only building would have discovered in those three parts is therefore not reported by this action, and the author learns about it only after repairing the collection and building again.

That reason holds fully for only one of the two kinds of loop. When DeclareIteratorVariable is true, the variable's DataType is assigned from the collection's MemberDataType just before BuildInfo runs on it. With no collection there is no type to give it, and child logic that uses the variable would probably produce a string of secondary errors that vanish once the collection is corrected. Stopping early is the right answer there, and I keep it.

An existing variable is different because it brings its own data type. Whether it is an entity at all can be decided without knowing anything about the collection, and the same goes for the child logic, which sees the variable with the type it already has. In the chain of checks on an existing variable, the one that really needs the collection is the comparison of the variable's type with MemberDataType. The filter needs it as well, since it is evaluated against each collection member.

So I narrow the early return to the case where the collection is invalid and the variable is declared. The outcome of the collection check goes into a local, hasValidCollection, taken once right after the collection is built. Later decisions then rest on that one answer and not on asking the eval again after more building has happened.

The collection info is currently fetched up front for both kinds of loop, and that cannot stay where it is, because an existing variable now gets past that point with an unusable collection. I fetch it inside the declared branch, where the collection is known to be good, and in a small private method, IteratorVariableMatchesCollectionMember, which does the type comparison. The call to that method is guarded by hasValidCollection, so the member type is never looked up on a collection that failed. Keeping a shared local that is null for a broken collection would also work, but it would leave a value that every later reader has to remember to check.

I considered handling the broken collection in a separate block that repeats the checks on the existing variable and then builds the children. That would mean either two copies of the checks or moving the whole chain into a method, all to skip one comparison. Leaving the chain in place and guarding the single step that depends on the collection keeps the order of the checks and their messages as they are, and makes the dependency easy to spot.

Take a collection expression Order.Itemz that does not resolve, with an existing variable Total that is a number. At present the author gets the collection error and nothing else. Under the new lines the variable is examined too, so ForEachExistingIteratorVariableMustBeEntityDataType is recorded under IteratorVariable, and the child logic is built, which brings out whatever errors it holds. If the variable is CurrentItem, an entity of type Item, the type comparison is skipped and no mismatch is claimed against a collection whose type nobody knows.

With a valid collection of Item, hasValidCollection is true and every path leads where it does now. An existing variable of type Customer still gets ForEachIteratorVariableMustBeSameEntityDataTypeAsCollection, because negating the equality in the new method gives the same answer as the present inequality. A declared variable still receives the member type before it is built, and the filter is still built whenever FilterExpression is set.

For a broken collection the filter is skipped, so MemberFilterEval stays unset just as it does today after the early return. What does differ is that IteratorVariableEval is now filled in for such a loop when its variable already exists, and that its children are built. Code that takes a missing iterator eval as a sign of a failed collection would notice, though HasAuthoringError on the collection is the more direct sign. I expect rule sets with authoring errors are not executed, but that still has to be checked.

Tests should pin down both sides of the new boundary. A broken collection with an existing non-entity variable and a faulty child action should yield the collection, variable and child errors together, while the same loop with a sound entity variable should yield no mismatch error and none for its filter. A broken collection with a declared variable should still yield only the collection error from this action. One case with a valid collection and a variable of the wrong entity type should confirm that the mismatch is still caught.

@@ -55,6 +55,8 @@
 
 		/// <summary>
 		/// True if the iterator variable needs to be declared.
+		/// A declared variable takes its type from the collection. An existing one has its own type,
+		/// so it and the child logic are built even when the collection has an authoring error.
 		/// </summary>
 		public bool DeclareIteratorVariable { get; set; }
 
@@ -170,13 +172,16 @@
 			var parent = EvalSchemaContext.NewFromSource(this);
 			// Do we have any collection
 			SourceCollectionEval = engine.BuildEvalInfoToCollectionWithErrorCheck(taskFrame, this, "Collection", parent, CollectionExpression);
-			// Without a valid collection there is no member type, so the iterator variable, filter
-			// and child logic are not built.
-			if (SourceCollectionEval.HasAuthoringError)
+			// Without a valid collection there is no member type. A declared variable would have no
+			// type at all, and child logic using it would only report follow-up errors, so nothing
+			// more is built in that case.
+			var hasValidCollection = !SourceCollectionEval.HasAuthoringError;
+			if (!hasValidCollection && DeclareIteratorVariable)
 				return;
 
 			// build our iterator variable
-			var collectionInfo = SourceCollectionEval.ResultDataType.ToCollectionInfo();
+			// An existing variable has its own type, so its problems are reported together with
+			// those of the collection.
 			ValueInfo variableValueInfo;
 			// A declared variable takes its type from the collection member; an existing one must
 			// already match that type.
@@ -186,6 +191,7 @@
 				var variableInfo = (VariableInfo)ParentContainer.Values.GetChildLogicFor(this, LogicGroupKeys.IteratorVariable).First();
 				// The type must be assigned before BuildInfo so the variable builds with the
 				// member type.
+				var collectionInfo = SourceCollectionEval.ResultDataType.ToCollectionInfo();
 				variableInfo.DataType = collectionInfo.MemberDataType;
 				engine.BuildInfo(taskFrame, variableInfo);
 				IteratorVariableEval = engine.BuildEvalToValueInfo(variableInfo);
@@ -216,7 +222,8 @@
 					engine.RecordAuthoringError(this, "IteratorVariable",
 						AuthoringErrorMessages.Factory.ForEachExistingIteratorVariableMustBeEntityDataType(IteratorVariableExpression));
 				}
-				else if (IteratorVariableEval.ResultDataType.InfoId != collectionInfo.MemberDataType.InfoId)
+				// an invalid collection has no member type, so a mismatch can't be claimed
+				else if (hasValidCollection && !IteratorVariableMatchesCollectionMember())
 				{
 					engine.RecordAuthoringError(this, "IteratorVariable",
 						AuthoringErrorMessages.Factory.ForEachIteratorVariableMustBeSameEntityDataTypeAsCollection(IteratorVariableExpression));
@@ -231,7 +238,9 @@
 			}
 
 			// optionally build our filter
-			if (FilterExpression != null)
+			// Without a valid collection there is no member context to build the filter in, so it
+			// is left unbuilt until the collection is fixed.
+			if (hasValidCollection && FilterExpression != null)
 			{
 				// The filter is evaluated against each collection member, not against the action's
 				// own context.
@@ -248,8 +257,21 @@
 			}
 
 			// last but not least, build our child logic
+			// With an existing iterator variable this also happens for an invalid collection, so
+			// the authoring errors of the children are reported in the same build.
 			foreach (LogicInfo child in ChildLogic)
 				engine.BuildInfo(taskFrame, child);
+		}
+
+		/// <summary>
+		/// True if the existing iterator variable has the same data type as the collection's members.
+		/// Only valid once the collection has been built without an authoring error, because there
+		/// is no member type to compare with otherwise.
+		/// </summary>
+		private bool IteratorVariableMatchesCollectionMember()
+		{
+			var collectionInfo = SourceCollectionEval.ResultDataType.ToCollectionInfo();
+			return IteratorVariableEval.ResultDataType.InfoId == collectionInfo.MemberDataType.InfoId;
 		}
 		#endregion
 
